A profile's applications can only be read in whatever order the server returns them. The request behind them always asks for unsorted results, and callers have no way to say otherwise, while the owned-item lists of the same profile accept behaviour flags and sort by default. Please offer a flag-taking way to read profile applications on the profile implementation: sorted by default, unsorted on `Unsorted`, and refusing `ExactReturnType` and `SimplePattern` with `ArgumentOutOfRangeException` before anything is sent. Existing ways of reading them must keep sending the unsorted request. The `MMProfile` interface stays as it is for now.

`ProfileApplicationImpl` takes a profile and nothing else. It fills an `ARG_View` with the `ProfileApplication` view kind, sets `IsExact` to false and then sets `SortIt` to false as a constant. Its own comments say that no flag can change this and that it differs from the `GetOwned` helpers, which do take flags. So anyone who wants an ordered list of profile applications has to sort the result on the client, although the request already carries a field for exactly that purpose.

The cause is simply that the choice never reaches the helper. `SortIt` is assigned before `PutARGHeader` and `Marshal`, so a value chosen from caller flags at that point still ends up in the telegram. I therefore need no new field, command or view kind; the request keeps its layout and only a boolean it already has can take its other value. Whether the server honours sorting for this particular view is probably a given, since the field belongs to the general view argument, but it still has to be checked against a real server.

The tempting shortcut is to flip the constant to true, or to append a flags parameter to `ProfileApplicationImpl` with sorting as the default. Either would change what current callers get. I know that `MMDataProfileImpl` calls `MMProfileImpl.ProfileApplicationImpl (this)` with no flags, and that call has to keep producing an unsorted request. An overload under the same name would compile, but then the one-argument form would mean unsorted while an empty flag array would mean sorted, which is a trap for the next reader.

I prefer a separate helper, `GetProfileApplicationImpl`, which owns the whole exchange and takes the flags, with a public `GetProfileApplication` in front of it. `ProfileApplicationImpl` then only forwards the profile with `Unsorted`. That way there is one place that builds this request, and the old entry point states its ordering through the same flag a caller would use. The names follow the `GetOwned` pattern, so the sorted default is what a user of those methods would expect, and the comment on the public method spells out that the `ProfileApplication` property behaves differently.

Two inputs show the difference. `ProfileApplicationImpl(id)` sends `SortIt` false today; afterwards it forwards `Unsorted`, the loop sets `SortIt` from true to false, and the argument still goes out with `SortIt` false, `IsExact` false and `Cmp` 10000007. `GetProfileApplication()` with no arguments has no counterpart today; afterwards it passes an empty array, the loop does nothing, and the request carries `SortIt` true with the other fields the same.

For the flags I keep the rules the task gives. `ExactReturnType` and `SimplePattern` throw `ArgumentOutOfRangeException` naming `behaviourFlags`, with the localized not-supported message that includes the flag. Since both get the same treatment, I test them in one condition. Flags are read in array order, so `Unsorted` followed by `SimplePattern` still throws, and a repeated `Unsorted` changes nothing. The throw sits before `PutARGHeader` and `SendAndReceive`, so a refused flag costs no round trip. Any other flag value is ignored.

A few comments would become false and have to move with the code. The file header describes one fixed sequence for every helper, so it should say that `ProfileApplicationImpl` forwards instead. The remark that `SortIt` is fixed goes away, and the one comparing the header and body order with the flag-taking helpers now has to speak of the other ones. I leave `MMProfile` untouched, which means code holding only that interface probably cannot reach the new method until a matching member is declared there; that belongs in its own step, because every implementing class would have to follow.

A test should capture the outgoing view argument. It should pin down `SortIt` false for the one-argument helper, true for the new method without flags, and false again with `Unsorted`. It should also check that each of the two refused flags throws with the parameter name `behaviourFlags` and that the connection sees no telegram in that case. The pairing of `Unsorted` with a refused flag deserves a case too, since it shows that an accepted flag does not mask a later rejection.

@@ -7,7 +7,8 @@
  * `ARG_View`, applies the caller's flags, writes the argument header and body, and exchanges the
  * telegram over the profile context's connection. The only state the helpers share is
  * `id.Context`, which supplies the connection, the optional login and the context used to turn the
- * reply into a typed list.
+ * reply into a typed list. `ProfileApplicationImpl` has no sequence of its own and only forwards
+ * to `GetProfileApplicationImpl`.
  */
 namespace RenmeNia.API.impl {
   using RenmeNia.API.srv.protocol;
@@ -392,13 +393,38 @@
       }
       
       /// <summary>
-      /// Requests the profile applications of profile `id`. Unlike the `GetOwned` helpers, it takes
-      /// no flags and never sorts.
+      /// Public entry point for profile applications with flags. Unlike the `ProfileApplication`
+      /// property, it asks for a sorted list unless `Unsorted` is passed.
+      /// </summary>
+      public System.Collections.Generic.List<
+                RenmeNia.API.icw2meta.MMProfileApplication> 
+              GetProfileApplication(
+                      params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] 
+                              behaviourFlags) {
+        return GetProfileApplicationImpl (this, behaviourFlags);
+      }
+      
+      /// <summary>
+      /// Requests the profile applications of profile `id`. It takes no flags and never sorts.
       /// </summary>
       internal static System.Collections.Generic.List<
                 RenmeNia.API.icw2meta.MMProfileApplication> 
               ProfileApplicationImpl(
                       RenmeNia.API.icw2meta.MMProfile id) {
+        return GetProfileApplicationImpl (
+                id, 
+                RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted);
+      }
+      
+      /// <summary>
+      /// Requests the profile applications of profile `id`, sorted unless the flags say otherwise.
+      /// </summary>
+      internal static System.Collections.Generic.List<
+                RenmeNia.API.icw2meta.MMProfileApplication> 
+              GetProfileApplicationImpl(
+                      RenmeNia.API.icw2meta.MMProfile id, 
+                      params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] 
+                              behaviourFlags) {
         // init
         RenmeNia.API.srv.SrvConnection scon = id.Context.Connection;
         // The telegram setup matches the other helpers: persistent list table, element vocabulary
@@ -424,13 +450,32 @@
         // type matches it.
         req_arg.VWhat = RenmeNia.API.icw2elem.K_VW2.ProfileApplication;
         req_arg.IsExact = false;
-        // `SortIt` is fixed to false, and no flag can change it because this helper has no flag
-        // loop.
-        req_arg.SortIt = false;
+        // Sorting is on by default here, and `ProfileApplicationImpl` passes `Unsorted` to turn it
+        // off.
+        req_arg.SortIt = true;
         req_arg.Cmp = 10000007;
+        // behaviourFlags
+        foreach(RenmeNia.API.icw2elem.K_CONTROL_OPTION behaviourFlags_tmp in 
+                behaviourFlags) {
+          if (behaviourFlags_tmp == 
+                RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted) {
+            req_arg.SortIt = false;
+          }
+          else if (behaviourFlags_tmp == 
+                     RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType || 
+                   behaviourFlags_tmp == 
+                     RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern) {
+            // Both flags are rejected before anything is sent.
+            throw new System.ArgumentOutOfRangeException(
+                    "behaviourFlags", 
+                    RenmeNia.API.util.InoNls.Msg(
+                      RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, 
+                      behaviourFlags_tmp));
+          }
+        }
         // send
         req_tel.PutARGHeader(req_arg);
-        // Header and body follow the same order as in the flag-taking helpers.
+        // Header and body follow the same order as in the other flag-taking helpers.
         req_arg.Marshal(req_tel);
         RenmeNia.API.srv.protocol.SrvDataTelegram res_tel = 
                 scon.SendAndReceive(req_tel);
